The MainForm tests only ever install a short ASCII payload such as "WIM Aurora" into a file that does not exist yet. Two things real boot skins depend on go unchecked. A real payload is binary, so a conversion that mangles zero bytes, line endings or bytes above 0x7F would pass unnoticed. Installing a skin over one that is already installed, by switch or by Apply, is never exercised either, so leftover or appended content would also go unseen. The helper that builds skins should accept arbitrary payload bytes, and the tests should cover both gaps.

Every skin in these tests comes from the Skin helper. It passes SkinFile.Build a payload of Encoding.ASCII.GetBytes("WIM " + title), and the tests read the result back with File.ReadAllText. That is a convenient way to tell which skin landed at the InstalledSkin path. It also means each byte that ever reaches the installed file lies in the printable ASCII range. "WIM Aurora" is ten bytes between 0x20 and 0x7E with no zero byte, no carriage return and no line feed. An install path that copied the payload through a text reader or writer, or that trimmed or normalised line endings, would still pass every assertion.

The second gap is ordering. The switch test installs Aurora and then uninstalls it. The window test applies Night onto an empty slot and then restores. Nothing installs a second skin while another one is still in place, yet that is what a user does most often when trying skins one after another. If the install opened the target for appending, or wrote a shorter payload over a longer one without truncating, the file would hold stale bytes. No current check would catch that.

The smallest fitting option is an optional payload parameter on Skin. When it is left out, the helper builds exactly the ASCII payload it builds now, so every existing call keeps its meaning and the "WIM " plus title convention stays the default. When it is given, the bytes go straight to SkinFile.Build, which already takes a byte array, so no new dependency is needed. I could have added a second helper instead, but then the path and title conventions would be duplicated. A `??` fallback keeps one place that decides where skins live. The helper's comment has to change, because it currently states that the payload is always the ASCII text.

For the binary case I build 512 bytes from Enumerable.Range(0, 512) cast to byte, which runs through every value from 0 to 255 twice. The sequence includes 0x00, 0x0D and 0x0A, and the whole upper half. I install it with the /install switch and compare it with File.ReadAllBytes, not ReadAllText. ReadAllText would decode a lone 0x80 as a replacement character and could hide the very damage the test looks for. Assert.Equal on two byte arrays compares them element by element, so one dropped or altered byte fails the test and shows where.

For replacement through the switches, I sharpen the existing test rather than add another one. After the Aurora install it runs /install again with a Night skin and expects exactly "WIM Night". Night's payload is nine bytes, one fewer than Aurora's ten, so this shows the old content is not kept or appended to. An appending implementation would leave "WIM AuroraWIM Night", nineteen characters, which the equality check rejects. The /uninstall step that follows still has to remove the file, so that check stays as strong as before.

For the window, a new test clicks Aurora, clicks Apply and checks "WIM Aurora". It then clicks Night, clicks Apply again and checks "WIM Night". I look the items up by title the same way the existing selection test does, because the list order is not fixed. I do not assert on the status text after Apply. The current lines only pin the text at startup ("No skin selected."), after a selection ("Selected: Night") and after an empty Apply ("Select a skin"), and I do not want to invent a message the form may not produce.

The edge cases are mostly cleanup. Dispose already deletes the whole skins folder and the installed file, so the extra "Night" and "Binary" skins need no handling of their own. Parallel runs are already disabled, so the shared paths stay safe. The binary skin is only ever used through the switch, so its title in the header does not matter to any listing assertion.

Nothing outside this file changes. The Skin signature gains a trailing optional argument, and it is a private instance helper, so no other code depends on it. All current checks stay as they are. Only new assertions and one new intermediate install step are added.

@@ -40,11 +40,12 @@
 			File.Delete(_installed);
 		}
 
-		string Skin(string title)
-		{
-			// The payload is the ASCII text "WIM " plus the title, so reading the installed file
-			// back shows which skin was applied; the returned string is used as the skin's path.
-			return SkinFile.Build(Path.Combine(_skins, title + ".sdboot"), title, "Jane Doe", Encoding.ASCII.GetBytes("WIM " + title));
+		string Skin(string title, byte[] payload = null)
+		{
+			// Unless a payload is given, it is the ASCII text "WIM " plus the title, so reading the
+			// installed file back shows which skin was applied; the returned string is used as the
+			// skin's path.
+			return SkinFile.Build(Path.Combine(_skins, title + ".sdboot"), title, "Jane Doe", payload ?? Encoding.ASCII.GetBytes("WIM " + title));
 		}
 
 		static T Find<T>(Form form, string name) where T : Control
@@ -79,8 +80,23 @@
 			// shows the skin's payload was unpacked there.
 			using (new MainForm(new[] { "/install", skin }))
 				Assert.Equal("WIM Aurora", File.ReadAllText(_installed));
+			// A second install over the first must replace the payload, not keep or append to it.
+			using (new MainForm(new[] { "/install", Skin("Night") }))
+				Assert.Equal("WIM Night", File.ReadAllText(_installed));
 			using (new MainForm(new[] { "/uninstall" }))
 				Assert.False(File.Exists(_installed));
+		}
+
+		[Fact]
+		public void InstallSwitchCopiesABinaryPayloadByteForByte()
+		{
+			// Every byte value from 0 to 255, twice, so that a text conversion or a dropped zero
+			// or line-ending byte shows up as a difference in the installed file.
+			byte[] payload = Enumerable.Range(0, 512).Select(i => (byte)i).ToArray();
+			string skin = Skin("Binary", payload);
+
+			using (new MainForm(new[] { "/install", skin }))
+				Assert.Equal(payload, File.ReadAllBytes(_installed));
 		}
 
 		[Fact]
@@ -138,6 +154,26 @@
 				Assert.Equal("WIM Night", File.ReadAllText(_installed));
 				Click(Find<StateButton>(form, "restoreButton"));
 				Assert.False(File.Exists(_installed));
+			}
+		}
+
+		[Fact]
+		public void ApplyingASecondSkinReplacesTheFirst()
+		{
+			Skin("Aurora");
+			Skin("Night");
+
+			using (MainForm form = new MainForm(new string[0]))
+			{
+				StateButton apply = Find<StateButton>(form, "applyButton");
+				Click(Items(form).Single(i => i.Header.Title == "Aurora"));
+				Click(apply);
+				Assert.Equal("WIM Aurora", File.ReadAllText(_installed));
+
+				// Applying Night while Aurora is installed must leave only Night's payload.
+				Click(Items(form).Single(i => i.Header.Title == "Night"));
+				Click(apply);
+				Assert.Equal("WIM Night", File.ReadAllText(_installed));
 			}
 		}
 
